When a lambda value fails the middle-range check, 0.7 < lambda <= 1.41, the log book only says that the whole check is False. Someone reviewing the calculation must redo both comparisons to learn which end failed, and a value printed close to a bound may not settle it. Calling code has the same trouble, since it gets a single bool.

Show the outcome of each bound in the log book line, before the overall result. Also let callers ask about either end alone, using the same margin. The overall check must keep returning what it returns today.

Today Calc folds two separate questions into one expression: is lambda above 0.7 plus MathEx.ZERO, and is it at or below 1.41 plus the same margin. Only the combined bool survives. It goes to WriteToLog, which prints the symbolic form, the form with the value filled in, and then the single result. So the two answers exist only for a moment inside the expression, and neither the log book nor a caller can get at them.

For lambda = 0.5 the log line currently ends in "(0.5>0.7) and (0.5<=1.41) = False", assuming ToSmartString prints the value as it stands. For 1.5 it ends in "(1.5>0.7) and (1.5<=1.41) = False". Both end the same way, although the first value lies below the range and the second above it. A reader can work that out for these two, but it gets awkward near a bound. The comparison uses the raw double plus a margin, while the page shows lambda as formatted text, which is probably rounded. A lambda exceeding 0.7 by less than the margin fails the lower bound, yet the printed numbers may suggest otherwise or look like a tie.

I want the outcomes themselves on the page, not a hint derived from the printed value. I add one more step to the equation, so 0.5 ends in "= False and True = False", 1.5 ends in "= True and False = False", and 1.0 ends in "= True and True = True". That reads as the natural next line of a hand calculation and keeps the existing symbolic and numeric parts as they are. The format string needs two further arguments, so the overall result moves from placeholder 9 to 11, still wrapped in the same {5} markers. The new values sit directly before the result in the array, which leaves indices 0 to 8 alone. AddEquationToLog already takes an array of strings, so I expect it to accept a longer one, but it is worth confirming that nothing in it assumes ten entries.

For callers I considered returning an enum with below, within and above. It reads well, but it forces an answer for NaN, which is none of the three. Two plain predicates, IsAboveLowerLimit and IsWithinUpperLimit, avoid that: every comparison with NaN is false, so both say false and Calc stays false as it is now. They also map one to one onto the two halves of the logged line, so the text and the API cannot tell different stories.

Calc then asks both predicates and combines them. The comparisons are carried over unchanged, margin included, so its result is identical for every double. The only difference in evaluation is that the upper bound is now tested even when the lower one fails, and that is a pure comparison with no side effect. Keeping the margin inside the predicates matters, because the class comment says the neighbouring ranges meet without gap or overlap; a caller who wrote a bare lambda > 0.7 would step out of line with that. The predicates write nothing to the log book, so asking about one end does not put a stray entry into a calculation.

The comment on WriteToLog needs attention too, since its param tag is never closed and its parameters change. I close the summary first and describe each argument. The class summary gains a sentence about the per-bound outcomes.

Tests should pin Calc at 0.5, 1.0 and 1.5 as false, true and false, and the predicates at the same values: false and true, true and true, true and false. Exactly 0.7 should fail the lower bound and exactly 1.41 should pass the upper one, given that the margin is a small positive number. A value half a margin above 1.41 should still pass, and NaN should fail both. If the log can be captured in a test, one failing value from each side is enough to show that the two lines now differ in their outcomes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Tests the middle range, 0.7 &lt; lambda &lt;= 1.41. Both bounds take the same MathEx.ZERO
     /// margin as the neighbouring checks, so the three ranges meet with no gap and no overlap.
+    /// The log book shows the outcome of each bound before the outcome of the whole check.
     /// </summary>
     public class EqLambdaLimit2 : EqEquation
     {
@@ -16,13 +17,14 @@
 
         /// <summary>
         /// LOG BOOK Writing Mehod for Equation 9-5.
-        ///<param name="lambda">Result of AISC 360-05 Equation 9-5 in the Single Plate Connection with Flexible Main Member Example. For Example in code comments lambda_m, lambda_p  and lambda
-        /// <para>Result is Limit Checked</para>
         /// </summary>
-        ///
-        private static void WriteToLog(double lambda, bool Result)
+        /// <param name="lambda">Result of AISC 360-05 Equation 9-5 in the Single Plate Connection with Flexible Main Member Example. For Example in code comments lambda_m, lambda_p  and lambda</param>
+        /// <param name="AboveLower">Outcome of the lower bound, 0.7</param>
+        /// <param name="WithinUpper">Outcome of the upper bound, 1.41</param>
+        /// <param name="Result">Limit Checked, both bounds together</param>
+        private static void WriteToLog(double lambda, bool AboveLower, bool WithinUpper, bool Result)
         {
-            AddEquationToLog("{6} = ({7}>0.7) and ({7}<=1.41) = ({8}>0.7) and ({8}<=1.41) = {5}{9}{5}",
+            AddEquationToLog("{6} = ({7}>0.7) and ({7}<=1.41) = ({8}>0.7) and ({8}<=1.41) = {9} and {10} = {5}{11}{5}",
             new string[] {
             "~*s~",
             "~*S~",
@@ -33,6 +35,8 @@
             EquationNomenclatureAISC360.DisplayName(425),
             EquationNomenclatureAISC360.DisplayName(415),
             lambda.ToSmartString(DataType.NoUnit),
+            AboveLower.ToString(),
+            WithinUpper.ToString(),
             Result.ToString() }
             , "p. 9-9");
         }
@@ -50,15 +54,38 @@
         public static bool Calc(double lambda)
         {
             // Example: lambda = 1.0 gives true, while 0.5 and 1.5 give false.
-            bool Result = ((lambda > (0.7 + MathExtensions.MathEx.ZERO)) && (lambda <= (1.41 + MathExtensions.MathEx.ZERO)));
-
+            bool AboveLower = IsAboveLowerLimit(lambda);
+            bool WithinUpper = IsWithinUpperLimit(lambda);
+            bool Result = AboveLower && WithinUpper;
 
             //Log
             if (IsLogginActive())
             {
-                WriteToLog(lambda, Result);
+                WriteToLog(lambda, AboveLower, WithinUpper, Result);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Checks the lower bound of the middle range alone, with the same margin as Calc.
+        /// Writes nothing to the log book.
+        /// </summary>
+        /// <param name="lambda">Value to check</param>
+        /// <returns>True where lambda is above 0.7</returns>
+        public static bool IsAboveLowerLimit(double lambda)
+        {
+            return lambda > (0.7 + MathExtensions.MathEx.ZERO);
+        }
+
+        /// <summary>
+        /// Checks the upper bound of the middle range alone, with the same margin as Calc.
+        /// Writes nothing to the log book.
+        /// </summary>
+        /// <param name="lambda">Value to check</param>
+        /// <returns>True where lambda is at or below 1.41</returns>
+        public static bool IsWithinUpperLimit(double lambda)
+        {
+            return lambda <= (1.41 + MathExtensions.MathEx.ZERO);
         }
 
         #endregion Static Methods
